A successful write is confirmed by any 8-byte function-16 reply from the controller that has a good CRC. The registers that reply echoes are never compared with the request. A late reply to a write of another register can therefore confirm the current write even though the setpoint or parameter was never written. A write should count as done only when its echo matches the registers that were asked for.

Every request goes through SendRec, which reads the reply and returns it only if IsGoodReply accepts it. For WriteRegisters the reply is 8 bytes: address, function, the start address and register count echoed back, and the CRC. IsGoodReply checks the length, the address, the function and the CRC. It never looks at bytes 2 to 5, so WriteRegisters returns true for any well-formed function-16 reply. The comment in WriteRegisters says the reply echoes start and count, but nothing compares that echo with the request. SendRec discards the input buffer before writing, but a reply that arrives late, after the discard, is read as the answer to the next request. The controller is written to one register after another (0x1009, 0x100A, 0x100C and so on), so a late reply to the 0x1009 write could confirm the 0x100A write.

Take the request 01 10 10 01 00 01 02 0B B8 plus CRC, which writes 0x0BB8 to 0x1001. Today the reply 01 10 10 09 00 01 with a correct CRC passes: the address and function match and the CRC is right. With the change, byte 3 of the reply is 0x09 where the request has 0x01, so IsGoodReply returns false, SendRec returns null and WriteRegisters returns false. The matching reply 01 10 10 01 00 01 with its CRC still passes.

I put the check in IsGoodReply and not in WriteRegisters. IsGoodReply already decides what counts as the answer to a given request, and it receives the request, so the echo test fits there naturally. It runs only when request[1] is WRITE_REGISTERS. Read replies put a byte count and data in those positions, and ReadRegisters already checks that byte count. Putting the test in WriteRegisters would need the request kept outside SendRec and would leave IsGoodReply saying yes to a reply the class rejects. Unit tests call IsGoodReply directly, so their expectations should come from that one place.

IsGoodReply is internal and takes any array, so a 5 to 7 byte reply whose function byte is 16 must not index past its end. The echo test therefore rejects such a reply before it compares anything. From SendRec a non-exception write reply is always 8 bytes. An exception reply still fails the earlier function test, so it never reaches the echo test. Read replies are not affected: the existing cases with the read request built for 0x1000 give the same results as before. The summary of IsGoodReply and the comment in WriteRegisters both need to say that the echo is part of a good write reply.

A test should build a write request with BuildRequest, for example 0x1001 with one register, and show that IsGoodReply accepts the echo 01 10 10 01 00 01 with its correct CRC. It should also show that IsGoodReply rejects a reply with a good CRC that echoes 0x1009 or a count of 2. A short reply with function 16 should return false rather than throw.

@@ -48,7 +48,8 @@
         public bool WriteRegisters(int start, int count, byte[] bytes)
         {
             // A good write reply is 8 bytes: it echoes address, function, start and count, then
-            // the CRC.
+            // the CRC. IsGoodReply checks the echoed start and count against the request, so a
+            // late reply to a write of other registers does not confirm this one.
             return SendRec(BuildRequest(WRITE_REGISTERS, start, count, bytes), 8) != null;
         }
 
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// A reply is good when it comes from this slave, answers the request's function and its CRC is right
+        /// A reply is good when it comes from this slave, answers the request's function, echoes the
+        /// start and count of a write request and its CRC is right
         /// </summary>
         internal bool IsGoodReply(byte[] request, byte[] reply)
         {
@@ -83,6 +85,19 @@
             // function set, so it fails the function test here and the caller gets null.
             if (reply.Length < 5 || reply[0] != Address || reply[1] != request[1])
                 return false;
+            // A write reply echoes start and count in bytes 2 to 5. A reply whose echo differs
+            // answers a write of other registers, most likely a late reply to an earlier
+            // request, and must not confirm this write.
+            if (request[1] == WRITE_REGISTERS)
+            {
+                if (reply.Length < 8)
+                    return false;
+                for (int i = 2; i < 6; i++)
+                {
+                    if (reply[i] != request[i])
+                        return false;
+                }
+            }
             // The CRC covers every byte before the last two and arrives low byte first.
             ushort crc = Crc16(reply, reply.Length - 2);
             return reply[reply.Length - 2] == (byte)crc && reply[reply.Length - 1] == (byte)(crc >> 8);
